A string or frame payload of 16,384 bytes or more makes the recording unreadable from that point on. The length stored in front of the value does not match the bytes that follow, so a reader loses its place and everything after it is lost or misread.

One oversized value should never damage the rest of the file. Since the format has no room for a bigger length, such a value should be stored shortened to the longest length the format can express, and a shortened string must not end in half a character. Everything that fits today must be written byte for byte as before.

The length in front of a literal value has two shapes. Below 64 it is a single byte. Otherwise it is two bytes, the first carrying the upper part of the length combined with bit 6. Bit 7 also has to stay clear there, because a first byte with bit 7 set stands for something other than a literal. That leaves six bits in the first byte and eight in the second, so 14 bits in total and a largest length of 16,383. The comment above the data pool limit already talks about a 14-bit limit for the index form, but nothing applies the same limit to lengths.

Both the string and the data path take the length with a cast to ushort and go straight into that encoding. Once the length needs a fifteenth bit, the extra bit lands on the marker. With a sixteenth it lands on bit 7, and beyond 65,535 the cast drops the upper part altogether. In every one of these cases the full array is still written afterwards, so the prefix and the content disagree.

A payload of 20,000 bytes shows the first case. The length is 0x4E20, the shifted upper byte is 0x4E, and combining it with 0x40 changes nothing because that bit is already set. The prefix on disk is 0x4E 0x20, which reads as 0x0E20, or 3,616 bytes. The remaining 16,384 bytes of the payload are then taken for whatever field or record is expected next.

Larger sizes fail differently but no better. At 40,000 bytes the upper byte is 0x9C and the prefix begins with 0xDC, which has bits 7 and 6 both set and so looks like a pool reference instead of a literal. At 65,541 bytes the cast yields 5, so a single 0x05 is written with 65,541 bytes behind it. None of this raises an error while recording; the damage only shows when somebody opens the file.

The format itself cannot grow. Files already written use this prefix, and every first-byte pattern with bit 7 set is spoken for, so a three-byte form would need a new format version and a matching reader. That is a much larger decision than repairing the writer, and it would do nothing for readers that are already in use.

So the choice is between refusing the value and shortening it. Throwing in the middle of an event is a bad fit, because by the time the value is reached the start of its record is probably already in the stream, and the exception would leave exactly the kind of broken file I want to avoid. Dropping the whole event would lose its time and its other fields too. Storing the first 16,383 bytes keeps the record, keeps the stream aligned, and loses only the tail that could never be read back anyway.

For payloads this is a plain minimum of the array length and the limit, followed by writing that many bytes from the start of the array. The 20,000-byte payload then gets the prefix 0x7F 0xFF and exactly 16,383 bytes of content. A payload of 300 bytes keeps its 0x41 0x2C prefix and all its content, and one of 63 bytes keeps its single-byte prefix.

Strings need slightly more care, because the limit counts UTF-8 bytes and may fall inside a character. Take 16,382 ASCII letters followed by é, which is 16,384 bytes. A blunt cut at 16,383 would keep 0xC3 and drop 0xA9, and decoding would put a replacement character at the end. Looking at the first byte that would be dropped settles it: if it is a continuation byte, the cut moves back until the first dropped byte starts a character. Here it moves back one byte to 16,382, giving the prefix 0x7F 0xFE and a clean string. A character takes at most four bytes in UTF-8, so this never goes back more than three.

The pools deserve a check, since a shortened value is still pooled. I leave the complete string or array as the key. Each literal adds one entry with the next number, and the reader probably appends one entry for each literal it decodes, so the numbering stays in step whatever the stored length is. Two long values that share their first 16,383 bytes get separate entries; that costs a second literal, but a reference still leads to the right content. Keying on the shortened bytes would mean copying every oversized payload just to look it up.

The two paths currently spell out the same prefix code side by side, which is how the same flaw comes to sit in both. I want the prefix in one small method that both call, with the limit and the marker bits explained next to it. The limit is applied by the callers and not inside that method, because the caller also has to write the matching number of bytes, and strings choose their cut differently from payloads.

For code that uses the writer nothing changes in shape. It is constructed with a stream, a service provider and version 2, and that call stays as it is. What a caller can notice is that an oversized string or payload now comes back shortened. There is no marker in the file saying so, which is why the class comment should state it plainly.

Tests should write one oversized value followed by an ordinary event and check that the second event reads back intact, for payloads of 16,384, 40,000 and 65,541 bytes. The boundary needs pinning as well: 16,383 bytes must come back whole, and 63 and 64 must still fall on either side of the one-byte form. For strings I would add the é case and a repeat of the same oversized string within a segment, so that the pool reference is shown to resolve to the shortened text.

@@ -4,7 +4,8 @@
  * until then every write method silently does nothing. Write emits one record per event, starting
  * a new segment when the time offset no longer fits or a pool has grown past its limit.
  * StartSegment resets the time base and both pools that WriteString and WriteData use to replace
- * repeats with short index references.
+ * repeats with short index references. Both cut a value that is longer than the two-byte length
+ * form can express, so an oversized value loses its tail but the records after it stay readable.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
     /// under the 14-bit index limit of the two-byte form.
     /// </summary>
     private const int MaxSegmentData = 16_000;
+
+    /// <summary>
+    /// Largest byte count the two-byte length form can carry: bits 7 and 6 of its first byte are
+    /// markers, which leaves 14 bits. Longer strings and payloads are cut to fit.
+    /// </summary>
+    private const int MaxValueLength = 0b00111111_11111111;
 
     private readonly Dictionary<string, ushort> _segmentStrings = new Dictionary<string, ushort>(MaxSegmentStrings);
     private readonly Dictionary<byte[], ushort> _segmentData = new Dictionary<byte[], ushort>(MaxSegmentData, new ByteArrayComparer());
@@ -174,6 +181,24 @@
         _binaryWriter.Write(_lastSegmentTime.Ticks / TimeSpan.TicksPerMillisecond);
     }
 
+    /// <summary>
+    /// Writes the length prefix of a literal string or payload: one byte below 64, otherwise two
+    /// bytes with bit 6 set in the first, e.g. 300 gives 0x41 0x2C. The length must not exceed
+    /// <see cref="MaxValueLength" />, as a larger one would spill into the marker bits.
+    /// </summary>
+    private void WriteLength(int length)
+    {
+        if (length < 0b01000000)
+        {
+            _binaryWriter.Write((byte)length);
+        }
+        else
+        {
+            _binaryWriter.Write((byte)((length >> 8) | 0b01000000));
+            _binaryWriter.Write((byte)length);
+        }
+    }
+
     private void WriteString(string str)
     {
         if (_binaryWriter == null)
@@ -214,26 +239,38 @@
                     _segmentStrings.Add(str, (ushort)(_segmentStrings.Count + 1));
 
                     var bytes = Encoding.UTF8.GetBytes(str);
-                    // UTF-8 byte count: under 64 it takes one byte, otherwise the two-byte form
-                    // with bit 6 set, e.g. 300 bytes gives 0x41 0x2C.
-                    var length = (ushort)bytes.Length;
-
-                    if (length < 0b01000000)
-                    {
-                        _binaryWriter.Write((byte)length);
-                    }
-                    else
-                    {
-                        _binaryWriter.Write((byte)((length >> 8) | 0b01000000));
-                        _binaryWriter.Write((byte)length);
-                    }
-
-                    _binaryWriter.Write(bytes);
+                    // The pool key stays the whole string even if fewer bytes are written; the
+                    // numbering only depends on one entry being added per literal.
+                    var length = GetStringLength(bytes);
+                    this.WriteLength(length);
+                    _binaryWriter.Write(bytes, 0, length);
                 }
 
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns how many of the UTF-8 bytes of a string can be written: all of them if they fit,
+    /// otherwise the most that fit without splitting a character.
+    /// </summary>
+    private static int GetStringLength(byte[] bytes)
+    {
+        if (bytes.Length <= MaxValueLength)
+        {
+            return bytes.Length;
+        }
+
+        var length = MaxValueLength;
+        // bytes[length] is the first byte dropped. While it is a continuation byte (10xxxxxx), the
+        // cut lies inside a character and has to move back to where that character starts.
+        while ((bytes[length] & 0b11000000) == 0b10000000)
+        {
+            --length;
+        }
+
+        return length;
     }
 
     private void WriteTags(IReadOnlyList<string> tags)
@@ -298,18 +335,10 @@
                     else
                     {
                         _segmentData.Add(data, (ushort)(_segmentData.Count + 1));
-                        var length = (ushort)data.Length;
-                        if (length < 0b01000000)
-                        {
-                            _binaryWriter.Write((byte)length);
-                        }
-                        else
-                        {
-                            _binaryWriter.Write((byte)((length >> 8) | 0b01000000));
-                            _binaryWriter.Write((byte)length);
-                        }
-
-                        _binaryWriter.Write(data);
+                        // As in WriteString, the pool key stays the whole array.
+                        var length = Math.Min(data.Length, MaxValueLength);
+                        this.WriteLength(length);
+                        _binaryWriter.Write(data, 0, length);
                     }
 
                     break;
